The check for several operations on the same modified-file target gives unreliable findings. Two indexes are matched by the end of the file name alone, so different targets are reported as one. A clash goes unnoticed when the later index only appends. Within one index the same leaves are reported again and again.

Leaves should count as sharing a target only when they point to the same place, whatever order the indexes are read in. Each affected leaf should be listed once, even if it has no path or ID of its own. These findings may come after all others.

The modified-file check sits inside the loop over path nodes. For every node with a non-empty path it reads the parent's modified-file value, queries the index for all leaves with that same value, and reports straight away. Then it stores a description in loadedFiles so that a later backbone can be compared with it. Three separate faults come from deciding that early and from that key.

The first fault is the match across backbones. The code cuts the current value down to the text after its last slash and asks whether a stored key ends with it. Suppose one backbone has a delete on b/x.pdf and a later one in the same directory has a delete on c/x.pdf. The cut value is x.pdf, b/x.pdf ends with x.pdf, and both leaves are reported although they touch different files. A stored c/max.pdf matches x.pdf as well, since nothing requires the match to start at a path boundary.

The suffix test is there for a reason, though. Two indexes in different directories write the same target with different relative prefixes, so comparing the raw strings would miss real clashes. The right comparison is the place the value points to, worked out from the directory of the index that contains it. With that, b/x.pdf and c/x.pdf become two different full paths and no finding appears, while ../0001/a.pdf in one directory and ../../0001/a.pdf one level deeper resolve to the same path and still meet.

The second fault depends on order. The cross-backbone branch runs only if the current index itself has a leaf on the target whose operation is not append. If the first backbone replaces a target and the second only appends to it, the second query returns zero nodes when the second backbone is processed, and nothing is said. With the backbones the other way round, the replace is current, the append is stored, and both are reported. The same pair of files should not give two answers.

The third fault is repetition. The report covers all like leaves, but it runs once per path node. Take one index with three leaves on ../0001/a.pdf, with operations replace, append and append, each with a path of its own. Each of the three nodes finds three like leaves and one that is not an append, so the present code adds nine findings for three leaves. After the change each leaf is listed once, which makes three.

All three go away if I gather first and judge later. While each index is open I collect every leaf that carries a modified-file value, and after the loop I group the collected leaves by resolved target. A group is a conflict only if at least one of its leaves has an operation other than append. I could have kept the loop and added a set of targets already reported, but that cures only the repetition. The order problem needs knowledge of indexes that have not been read yet, so the decision has to wait.

The rule about who gets reported must survive. Today the report within one index requires validBackbone, while the cross-backbone report does not, because crossref mode takes in ich_ backbones that match no prefix. I keep that distinction by storing the prefix match with each leaf. If a target is touched under two different backbone ids, all its leaves are listed. Otherwise only an index with at least two leaves on the target, one of them not an append, and a matching prefix is listed. Ids are still compared without regard to case, and two indexes under one id are still not set against each other.

Collecting straight from the leaf query also widens what is seen. Today a target is looked at only when some path node's parent carries it, so an index whose only leaf on a target has no path never contributes to the comparison. A deleting leaf probably often looks like that, since it brings no new file. Such leaves now count, which is what the check is for. The query still uses xpath_leaf and still falls back to //leaf when that is empty. I filter on the attribute in code rather than build a predicate around the value, so a target containing an apostrophe no longer breaks the expression.

Resolving needs some care with fragments. A modified-file value may end in a hash and an id, and that part belongs to the target but not to the path. I split it off, resolve the path, and put it back. A value that is only a fragment points into its own index, so it resolves to the index file itself rather than to the directory. The path part is folded to upper case, which follows the tolerance of today's suffix test, but the fragment keeps its case because ids in XML are case-sensitive. Within one index, two spellings of one path that differ only in case now count as the same target.

I use Path.Combine and Path.GetFullPath for this instead of BuildFullPath. The code next to it allows for an empty result by testing filePath afterwards, so that method may well not return a path for every input. An empty key would throw unrelated leaves into one group. The standard calls work on the text alone, and a target that does not exist on disk still gets a stable key.

Missing attributes change behaviour slightly. The present report reads the ID and operation values directly, so a leaf without one of them throws and the rest of the work on that node is lost. In the new form a missing value shows as empty text in the finding. A missing operation does not count as a clash in itself, which matches the present query, because @operation!='append' is false when the attribute is absent.

Error handling has to move too. A bad xpath_leaf expression fails today inside the try around each node. Run once per index, the query would fall outside that, so the collecting step gets its own catch that logs with the same message and the index file name. The folder checks on the paths then go ahead regardless of it. The finding text keeps its shape of file name, leaf ID, target as written and operation in brackets. Only the position changes, since these findings now follow those of the whole loop. If something stops the action halfway, conflicts gathered up to then are not reported, which I accept.

loadedFiles has no purpose left after this, including the step that creates an entry on the first non-empty path, so it goes, and so does the empty catch that absorbed duplicate keys. The header comment and the remark about what crossref mode feeds have to say what is true now. One thing still has to be checked: I assume an index file is identified only once under a given id, because a second pass over the same file would count its leaves twice.

Tests should pin down the cases above: b/x.pdf against c/x.pdf gives no finding, and a replace in one backbone with an append in another gives two findings in either order. Three leaves on one target in one index should give exactly three. Further cases should cover two append-only backbones staying silent, an unmatched ich_ index with an internal clash staying silent until another backbone shares the target, and relative prefixes of different depth meeting at one file.

@@ -4,8 +4,8 @@
  * definition's content XPath selects the path nodes. Each path is resolved to a full path and then
  * checked, according to substrings of check_mode, for being rooted, for lying outside the
  * application or sequence folder, and for leaf elements that share a modified-file target while at
- * least one is not an append. The loadedFiles dictionary is shared across the backbone loop, so a
- * target repeated in two backbones is reported when the later one is processed.
+ * least one is not an append. The leaf operations of all examined indexes are collected first and
+ * compared after the backbone loop, so the order of the backbones does not decide what is found.
  */
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
@@ -22,6 +22,16 @@
     private readonly IWorkflowEngine _engine = engine;
     private readonly IBackboneManager _backboneManager = backboneManager;
     private readonly ILogger<CheckReferencedFileAction> _logger = logger;
+
+    // One leaf that names a modified-file target. ModifiedFile is the value as written in the
+    // index, Target is the resolved form by which leaves are compared.
+    private sealed record LeafOperation(string BackboneId, string FileName, string? LeafId, string ModifiedFile, string? Operation, string Target, bool IsPrefixMatched)
+    {
+        // A leaf without an operation attribute does not count as a conflicting operation.
+        public bool IsNotAppend => Operation != null && Operation != "append";
+        public string Description => FileName + ": " + LeafId + " - " + ModifiedFile + " (" + Operation + ")";
+    }
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "backbone_key", "check_mode", "xpath_leaf", "parse_dtd" };
     public string Id => ActionIds.CheckReferencedFile.ToString();
     public string Category => "eCTD";
@@ -35,6 +45,7 @@
         // backbone with id "ICH_x", because StartsWith below ignores case.
         var backboneIds = parameters.GetParameterResolved("backbone_key", false).Split(',');
         var checkMode = parameters.GetParameterResolved("check_mode", false);
+        var isCheckTargets = checkMode.Contains("multiple_operations_on_same_target");
         var xpathLeaf = parameters.GetParameterResolved("xpath_leaf", false, "");
         var parseDtd = parameters.GetParameterResolved("parse_dtd", false, "true");
         // An empty parse_dtd is treated like a missing one, so DTD parsing stays on unless a value
@@ -45,10 +56,9 @@
         }
 
         var isParseDtd = _engine.BoolFromString(parseDtd);
-        // Keyed by backbone id. Each inner dictionary maps a modified-file value to the
-        // description of the leaf that first recorded it, and is filled only when the
-        // multiple_operations_on_same_target checks run.
-        Dictionary<string, Dictionary<string, string>> loadedFiles = [];
+        // Every leaf with a modified-file value from all examined indexes, in reading order. It
+        // is filled only when the multiple_operations_on_same_target checks run.
+        List<LeafOperation> leafOperations = [];
         var backboneDefinitions = _engine.Profile.GetBackboneDefinitions();
         // r_backbones_found must already hold the identified backbones; without it the action
         // reports a processing error and stops.
@@ -73,7 +83,7 @@
                 }
 
                 // In crossref mode, a backbone whose id starts with ich_ is also taken even if no
-                // prefix matches; it feeds loadedFiles, but the same-index report below still
+                // prefix matches; it feeds leafOperations, but the same-index report still
                 // needs validBackbone. Because multiple_operations_on_same_target_crossref
                 // contains multiple_operations_on_same_target, the crossref mode also switches on
                 // the modified-file checks.
@@ -91,18 +101,16 @@
                             continue;
                         }
 
+                        if (isCheckTargets)
+                        {
+                            CollectLeafOperations(leafOperations, backbone, indexXml, nm, xpathLeaf, validBackbone);
+                        }
+
                         foreach (XmlNode node in indexXml.SelectNodes(backboneDefinitions[backbone.Id].ContentXPath, nm))
                         {
                             var filePath = node.InnerText;
                             if (!string.IsNullOrEmpty(filePath))
                             {
-                                // Creates the backbone's entry on its first non-empty path, so
-                                // later lookups by backbone.Id find it.
-                                if (!loadedFiles.Any(file => file.Key.Equals(backbone.Id, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    loadedFiles.Add(backbone.Id, []);
-                                }
-
                                 try
                                 {
                                     // Check if File path is rooted
@@ -118,86 +126,6 @@
                                         // Relative paths are resolved against the directory of the
                                         // index file itself.
                                         filePath = _backboneManager.BuildFullPath(Path.GetDirectoryName(backbone.FileName), filePath, false);
-                                    }
-
-                                    // Reads the modified-file attribute of the matched node's
-                                    // parent; only a non-empty value runs the operation checks.
-                                    var modifiedFile = XmlHelper.GetXmlValue(node, "../@modified-file");
-                                    // check files with either operation=new or delete
-                                    if (checkMode.Contains("multiple_operations_on_same_target") && !string.IsNullOrEmpty(modifiedFile))
-                                    {
-                                        // Both queries default to //leaf when xpath_leaf is empty.
-                                        // For target "a/b.pdf" they become
-                                        // //leaf[@modified-file='a/b.pdf'] and the same query with
-                                        // @operation!='append' added. The second query counts the
-                                        // leaves on that target whose operation attribute is
-                                        // present and not append.
-                                        var nodesLeafLike = indexXml.SelectNodes((string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf) + "[@modified-file='" + modifiedFile + "']", nm);
-                                        var nodesLeafMultipleOperation = indexXml.SelectNodes((string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf) + "[@modified-file='" + modifiedFile + "' and @operation!='append']", nm);
-                                        // Within one index, two or more leaves on the same target
-                                        // with at least one non-append operation are all reported.
-                                        // This happens only for prefix-matched backbones, and each
-                                        // report gives the index file, the leaf ID, the target and
-                                        // its operation.
-                                        if (nodesLeafLike.Count > 1 && nodesLeafMultipleOperation.Count > 0 && validBackbone)
-                                        {
-                                            foreach (XmlNode nodeMultipleOperations in nodesLeafLike)
-                                            {
-                                                _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_reffile_multiple_operations"), false, false, false, backbone.FileName + ": " + nodeMultipleOperations.Attributes["ID"].Value + " - " + modifiedFile + " (" + nodeMultipleOperations.Attributes["operation"].Value + ")");
-                                            }
-                                        }
-
-                                        //if there are multiple operations in other files
-                                        if (nodesLeafLike.Count > 0 && nodesLeafMultipleOperation.Count > 0)
-                                        {
-                                            // Keeps the text after the last slash, so
-                                            // "../0001/m1/x.pdf" gives "x.pdf". With no slash,
-                                            // LastIndexOf returns -1 and the whole value is kept.
-                                            var modifiedFileName = modifiedFile [(modifiedFile.LastIndexOf('/') + 1)..];
-                                            // check loadedFiles
-                                            foreach (var fileMultipleOperations in loadedFiles)
-                                            {
-                                                // Only entries recorded by other backbones, which
-                                                // were processed earlier in the loop, are compared.
-                                                // A match reports the stored leaf description and
-                                                // then every like leaf of the current index.
-                                                if (!fileMultipleOperations.Key.Equals(backbone.Id, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    foreach (var modifiedLeaf in fileMultipleOperations.Value)
-                                                    {
-                                                        // Matching is a case-insensitive file-name suffix
-                                                        // test, so "b/x.pdf" and "c/x.pdf" match each other.
-                                                        if (modifiedLeaf.Key.EndsWith(modifiedFileName, StringComparison.InvariantCultureIgnoreCase))
-                                                        {
-                                                            _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_reffile_multiple_operations"), false, false, false, modifiedLeaf.Value);
-                                                            foreach (XmlNode nodeMultipleOperations in nodesLeafLike)
-                                                            {
-                                                                _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_reffile_multiple_operations"), false, false, false, backbone.FileName + ": " + nodeMultipleOperations.Attributes["ID"].Value + " - " + modifiedFile + " (" + nodeMultipleOperations.Attributes["operation"].Value + ")");
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        foreach (XmlNode nodeMultipleOperations in nodesLeafLike)
-                                        {
-                                            // save list to check loaded files for modified-files
-                                            try
-                                            {
-                                                if (!string.IsNullOrEmpty(modifiedFile))
-                                                {
-                                                    // Dictionary.Add throws when the key is already
-                                                    // present, and the empty catch absorbs it, so each
-                                                    // backbone keeps only the first like leaf's
-                                                    // description per target.
-                                                    loadedFiles[backbone.Id].Add(modifiedFile, backbone.FileName + ": " + nodeMultipleOperations.Attributes["ID"].Value + " - " + modifiedFile + " (" + nodeMultipleOperations.Attributes["operation"].Value + ")");
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
                                     }
 
                                     if (string.IsNullOrEmpty(filePath))
@@ -240,6 +168,69 @@
                 }
             }
         }
+
+        ReportTargetConflicts(action, leafOperations);
+    }
+
+    private void CollectLeafOperations(List<LeafOperation> leafOperations, IdentifiedBackbone backbone, XmlDocument indexXml, XmlNamespaceManager nm, string xpathLeaf, bool isPrefixMatched)
+    {
+        try
+        {
+            // The query defaults to //leaf when xpath_leaf is empty.
+            foreach (XmlNode leaf in indexXml.SelectNodes(string.IsNullOrEmpty(xpathLeaf) ? "//leaf" : xpathLeaf, nm))
+            {
+                var modifiedFile = leaf.Attributes?["modified-file"]?.Value;
+                if (!string.IsNullOrEmpty(modifiedFile))
+                {
+                    leafOperations.Add(new LeafOperation(backbone.Id, backbone.FileName, leaf.Attributes?["ID"]?.Value, modifiedFile, leaf.Attributes?["operation"]?.Value, ResolveTarget(backbone.FileName, modifiedFile), isPrefixMatched));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An error here is logged without a finding; the path checks of the index still run.
+            _logger.LogError(ex, "Error in CheckReferencedFile for {0}", backbone.FileName);
+        }
+    }
+
+    // Resolves a modified-file value against the directory of its index, so that different relative
+    // spellings of one target compare equal. The path ignores case; a "#id" fragment keeps it.
+    private static string ResolveTarget(string indexFileName, string modifiedFile)
+    {
+        var fragmentStart = modifiedFile.IndexOf('#');
+        var path = fragmentStart < 0 ? modifiedFile : modifiedFile[..fragmentStart];
+        var fragment = fragmentStart < 0 ? "" : modifiedFile[fragmentStart..];
+        // A value that is only a fragment points into the index itself.
+        var fullPath = path.Length == 0 ? indexFileName : Path.Combine(Path.GetDirectoryName(indexFileName) ?? "", path);
+        return Path.GetFullPath(fullPath).ToUpperInvariant() + fragment;
+    }
+
+    private void ReportTargetConflicts(IWorkflowAction action, List<LeafOperation> leafOperations)
+    {
+        foreach (var target in leafOperations.GroupBy(leaf => leaf.Target))
+        {
+            // Any number of appends to one target is allowed.
+            if (!target.Any(leaf => leaf.IsNotAppend))
+            {
+                continue;
+            }
+
+            IEnumerable<LeafOperation> conflictingLeaves = target;
+            // A target used by one backbone id only is judged per index, and only for
+            // prefix-matched backbones. A target shared by several ids is reported in full.
+            if (target.Select(leaf => leaf.BackboneId).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() == 1)
+            {
+                conflictingLeaves = target
+                    .GroupBy(leaf => leaf.FileName)
+                    .Where(index => index.Count() > 1 && index.Any(leaf => leaf.IsNotAppend) && index.All(leaf => leaf.IsPrefixMatched))
+                    .SelectMany(index => index);
+            }
+
+            foreach (var leaf in conflictingLeaves)
+            {
+                _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_reffile_multiple_operations"), false, false, false, leaf.Description);
+            }
+        }
     }
 }
 // ===========================================================================================================================
